The category tree reply built for these tests decides display names by itself. Every category gets its name plus " display", except the one with id 3, which always goes out without one. A test can't say which category lacks a display name, or give one a display name unrelated to its name, so the fallback is tied to a hidden rule about an id. Let each test state the display name of every category it sends. Also cover mixed display names, both on first load and when the server reports an unchanged CRC. Existing replies should carry the same display names as today.

Tree writes each category record from a tuple of id, parent and name, and makes up the display name on the spot. The expression is cat.id == 3 ? null : cat.name + " display", so the only thing that decides whether a display name is missing is whether the id happens to be 3. The comment above it admits that this exists for the sake of the first test, which expects EMEA to fall back to its name. That expectation belongs to one set of data, but it sits in a helper that every tree reply goes through.

The awkwardness shows as soon as a test wants something else. A record (2, 1, "Sales") always goes out with "Sales display", and (3, 2, "EMEA") always goes out with null, whatever the test is about. There is no way to send Sales without a display name or EMEA with one. Because a made-up display name always begins with the category's own name, no test can send a display name that has nothing to do with the name either. Someone adding a category with id 3 to a new tree would also get the missing display name without asking for it.

I want the display name to be a fourth element of the category tuple, written as it stands. With that, (2, 1, "Sales", null) sends null and (3, 2, "EMEA", "Europe and more") sends that text, and the id no longer plays any part. Null keeps the meaning it has on the wire today, namely a category without a display name, so I need no separate flag or marker value.

I did consider an extra parameter on Tree listing the ids that have no display name. It would sit awkwardly beside the params array of data rows, and it would still leave the other display names invented. A second overload taking three-element tuples would save touching the existing trees, but it would have to keep the rule about id 3 alive somewhere. Tree is private, so changing its tuple reaches nothing outside this class, and the category tuples that need the extra element are few.

The existing data has to keep sending what it sends now. The shared Sales array therefore spells out "Root display", "Sales display", null for EMEA, "Lost display" and "LostChild display", which are exactly the values the old expression yields for ids 1, 2, 3, 7 and 8. The small tree with only the root, used when a category is added, gets "Root display" for the same reason. The remark about the fallback moves to the summary of Sales, where a reader can see the null it talks about. A null category list still means that the categories are left out, and the data rows are untouched.

The new test should use the freedom this gives. I send a root called "All items", Sales with no display name, and EMEA as "Europe and more", and expect "All items", "Sales" and "Europe and more" in that order. This reverses the roles of ids 2 and 3, so it pins the fallback to the missing value rather than to a particular category, and it shows that a supplied display name is taken as given instead of being derived from the name.

The same test loads a second time with a reply that has CRC 11 and no categories. The display names then can't come from that second reply, so they have to come from what the client kept. I expect the same three values again, and I also check that the second call sends CRC 11, so that the test really exercises the unchanged case. The client's own code still has to bear this out, but it most likely keeps the metadata along with the categories, so I expect no change there.

One detail is about the compiler. A tuple with a bare null has no type of its own, so an implicitly typed new[] may not be able to work out its element type. I declare the new test's array with its full tuple type, as Sales already does. The root-only tree can stay a new[] because all four of its values have types. I leave an empty display name out, since whether that should also fall back is a separate question that these lines do not answer.

@@ -30,9 +30,10 @@
         /// <summary>
         /// The GetCategoriesAndDataAx answer: the category CRC, the counts, then the categories and
         /// the data rows as nested archives. A null category list leaves the categories out, as the
-        /// server does when the client's CRC is still current.
+        /// server does when the client's CRC is still current. A null display name sends that
+        /// category without one.
         /// </summary>
-        private static byte[] Tree(int crc, (int id, int parent, string name)[] categories, params (int cat, string data, string name, DataType type)[] data)
+        private static byte[] Tree(int crc, (int id, int parent, string name, string display)[] categories, params (int cat, string data, string name, DataType type)[] data)
         {
             // The header holds the CRC, the category count, a value left at 0 when there are no
             // rows, and the row count. The data archive is always written and is empty when there
@@ -53,9 +54,7 @@
                             c.AddInt32(cat.id);
                             c.AddInt32(cat.parent);
                             c.AddString(cat.name);
-                            // Category 3 is sent without a display name, and the first test
-                            // expects its DisplayName to fall back to the name, EMEA.
-                            c.AddString(cat.id == 3 ? null : cat.name + " display");
+                            c.AddString(cat.display);
                             c.AddString("");
                             c.AddInt32(0);
                             c.AddGuid(Guid.NewGuid());
@@ -84,10 +83,16 @@
         /// <summary>
         /// Root 1, Sales 2 under it and EMEA 3 under Sales form the tree. Lost 7 names parent 99,
         /// which is not in the list, and LostChild 8 hangs below Lost, so both are orphans.
+        /// EMEA has no display name, and the first test expects its DisplayName to fall back to
+        /// the name.
         /// </summary>
-        private static readonly (int, int, string)[] Sales =
-        {
-            (1, 0, "Root"), (2, 1, "Sales"), (3, 2, "EMEA"), (7, 99, "Lost"), (8, 7, "LostChild")
+        private static readonly (int, int, string, string)[] Sales =
+        {
+            (1, 0, "Root", "Root display"),
+            (2, 1, "Sales", "Sales display"),
+            (3, 2, "EMEA", null),
+            (7, 99, "Lost", "Lost display"),
+            (8, 7, "LostChild", "LostChild display")
         };
 
         [Fact]
@@ -141,6 +146,27 @@
         }
 
         [Fact]
+        public void DisplayNamesAreReadPerCategoryAndKeptWhenTheCrcIsUnchanged()
+        {
+            // Only Sales lacks a display name here, and the others have one unlike their name.
+            (int, int, string, string)[] categories =
+            {
+                (1, 0, "Root", "All items"), (2, 1, "Sales", null), (3, 2, "EMEA", "Europe and more")
+            };
+            int calls = 0;
+            // The second reply has the same CRC and leaves the categories out.
+            CategoryServer client = Connect((m, a) => Tree(11, ++calls == 1 ? categories : null), out FakeHostServer server);
+
+            CategoryManager manager = client.GetCategoryManager(5, false);
+            CategoryManager again = client.GetCategoryManager(5, false);
+
+            string[] expected = { "All items", "Sales", "Europe and more" };
+            Assert.Equal(expected, manager.Categories.Select(c => c.Metadata.DisplayName));
+            Assert.Equal(11, server.Calls[1].Args[3]);
+            Assert.Equal(expected, again.Categories.Select(c => c.Metadata.DisplayName));
+        }
+
+        [Fact]
         public void AddCategorySendsItUnderTheRootAndTakesTheServersIds()
         {
             Guid guid = Guid.NewGuid();
@@ -148,7 +174,7 @@
             // Every other call gets a tree holding only the root.
             CategoryServer client = Connect((m, a) => m == "CreateCategory"
                 ? (object)("<categories><category id=\"12\" guid=\"" + guid + "\" objectrights=\"3\" /></categories>")
-                : Tree(11, new[] { (1, 0, "Root") }), out FakeHostServer server);
+                : Tree(11, new[] { (1, 0, "Root", "Root display") }), out FakeHostServer server);
             CategoryManager manager = client.GetCategoryManager(5, false);
             Category hr = manager.NewCategory();
             hr.Name = "HR";
